Most of the task tests cannot catch a broken claim. Only the guide walk checks that the simulation logged no errors, so a handler that throws while going to a task or claiming one goes unnoticed in the other tests. The study-count test never confirms that task 6 was really claimed before it reads task 7. Pressing "前往" on an open task is never shown to leave the coins and the chain alone. The tests should confirm each claim by its label and by taskId, cover the open case, and end with no logged errors.

The guide walk is the only test that ends with Assert.Equal(0, Simulation.Errors). The three task tests turn the guide off, set DataManager.Data fields directly, press buttons and read labels, and none of them looks at the error count. If a click handler throws partway through a claim, the popup may still show plausible text and the test passes. These tests exist to check the task chain, so that blind spot is the first thing I want closed. Every task test should end by asserting that no errors were logged.

The second weakness is in LessonsHeldBeforeAStudyTaskDoNotCountForIt. It sets taskId to 6, the classroom level to 2 and studyNum to 2, then presses Task and TaskButton straight away. It reads "上2堂课" and "前往". The comment says these are read "after the claim", but nothing shows a claim happened. The test never reads "领取" before the press and never checks that taskId moved to 7. If the level-2 setup ever stopped meeting task 6, the button would go to a place instead of claiming. The test would then fail on the description with a confusing message, or pass for the wrong reason if the popup text was stale. I will assert "领取" before the press, then assert that taskId is 7 and that Pop_Task is still shown. That pins the claim itself. I would say "probably" about level 2 being what meets task 6, because the test only implies it through its setup. The new comment states it as the premise the assertion now enforces.

The same test checks only the popup for the "do not count" rule. The task button carries its own mark. AnOpenTaskLeadsToItsPlaceAndAMetOneIsClaimedForTheNext already relies on Task + "/obj_dui" appearing once the desk is bought. So for the study task with two old lessons, the tick should be off too. Asserting that obj_dui is hidden makes the button agree with the popup's "前往".

In ClaimingTheLastTaskEndsTheChainAndHidesTheTaskButton, the comment says task 7 is met with studyNum at 2, but the test only reads the description before pressing. I will add the "领取" label check. Without it, a press on an open task would fail later on the coin total of 35000 and hide the real cause. With it, the failure points at the label. The existing checks on 35000 coins, taskId 8 and the hidden button and popup stay as they are.

In the going-then-claiming test, the first press on TaskButton goes to the desk's goods popup. Nothing checks that going is free and leaves the chain at task 1. The later line Assert.Equal(30000 - 1000 + 1000, Coins) would not catch a bug where going paid 1000 and buying cost nothing. I will assert that the coins are 30000 and taskId is 1 right after going, and rewrite the comment above the price check to say so. After the claim, the test reads "招收3名学生" with "前往". I will also assert that the tick is gone, because task 2 is open. Then, after going to task 2, the coins must still be 30000, and the error count must be 0.

I considered also asserting that obj_red comes back for the open task 2. The only evidence for obj_red is the single check before the first press on Task. Opening the popup might clear it, so I leave it out rather than guess.

The open case deserves its own test. Today no test presses "前往" on a task whose count is short. Task 7 fits, because its description, "上2堂课", is already pinned in two tests and its met case is pinned by the last-task test. With taskId 7 and studyNum 1, the popup should read "上2堂课" and "前往". Pressing the button should close Pop_Task, as it does when going to task 1. It should leave the coins at 30000, taskId at 7 and studyNum at 1, and it should keep the task button shown. That last point matters: the last-task test proves the button hides after the final claim, so it must not hide when the final task is merely visited.

Here is an example under the present lines. Suppose the claim handler for task 6 threw after advancing taskId but before refreshing the popup. The study-count test would still read the stale text. If that text happened to match, it would pass, and nothing would read the error count. Under the new lines, the "领取" check, the taskId of 7 and Assert.Equal(0, Simulation.Errors) each have a chance to fail. Here is a second example. With taskId 7 and studyNum 1, no test runs today at all. With the new test, a wrongly met task would show "领取" and fail the label check. A going press that paid would fail on 30000.

The header comment lists what the tests check. Adding the open-task case and the error check to every test changes that list, so the header has to say that going to an open task pays nothing. It also has to say that each claim is confirmed through taskId and that every test ends with no logged errors. The comment above the goods price in the second test also has to mention the unchanged coins and taskId.

I keep all existing assertions and only add to them, so no check is loosened. The new test uses only what the file already calls: Campus, SetIsShowGuide, DataManager.Data fields, Click, Text, Shown, Coins and Simulation.Errors. No new import is needed.

One edge to watch is the starting coin total. The claim tests rely on Campus() starting at 30000, with 30000 - 1000 + 1000 in one test and 35000 after a 5000 reward in another. The new asserts of 30000 rest on that same start. Another edge is that setting studyNum directly does not refresh any marks. For that reason I check obj_dui only after a claim, when the popup has been redrawn by the game itself.

The changes group as follows: the header comment; the going step and the end of the second test; the claim step of the study-count test; and the last-task test merged with the new open-task test, since they sit next to each other at the end of the class.

@@ -3,7 +3,9 @@
  * every guide step. It checks that popup close buttons are ignored while the guide holds them, and
  * that the guide ends with the first task ready to claim. The other tests turn the guide off and
  * set taskId, studyNum and the classroom level directly. They check going to a task's place,
- * claiming a met task, the study count of a new task, and the end of the chain.
+ * claiming a met task, that going to an open one pays nothing, the study count of a new task, and
+ * the end of the chain. Every test confirms each claim through taskId and ends by checking that
+ * the simulation logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -90,8 +92,10 @@
         Click(TaskButton);
         Assert.False(Shown("Pop_Task"));
         Assert.False(Shown("Win_GameMain"));
-        // Going to the first task leaves the campus and opens the desk's goods popup at its price
-        // of 1,000.
+        // Going to the first task pays nothing and keeps taskId at 1. It leaves the campus and
+        // opens the desk's goods popup at its price of 1,000.
+        Assert.Equal(30000, Coins);
+        Assert.Equal(1, DataManager.Data.taskId);
         Assert.Equal("1,000", Text("Pop_GoodsInfo/panel/btn/txt_unlock/txt_num"));
         Click("Pop_GoodsInfo/panel/btn");
         Assert.True(Shown("Win_CourseClassroom/mapLayout"));
@@ -106,9 +110,14 @@
         Assert.Equal(2, DataManager.Data.taskId);
         Assert.Equal("招收3名学生", Text("Pop_Task/panel/txt_descr"));
         Assert.Equal("前往", Text("Pop_Task/panel/btn/txt_btnName"));
+        // Task 2 is open, so the task button no longer shows the tick.
+        Assert.False(Shown(Task + "/obj_dui"));
         Click(TaskButton);
         Assert.True(Shown("Win_GameMain/Centre"));
         Assert.False(Shown("Win_CourseClassroom"));
+        Assert.Equal(30000, Coins);
+        Assert.Equal(2, DataManager.Data.taskId);
+        Assert.Equal(0, Simulation.Errors);
     }
 
     [Fact]
@@ -123,9 +132,16 @@
         DataManager.Inst.GetCourse(CourseType.Classroom).level = 2;
         DataManager.Data.studyNum = 2;
         Click(Task);
+        // Classroom level 2 meets task 6, so the button claims it rather than going to its place.
+        Assert.Equal("领取", Text("Pop_Task/panel/btn/txt_btnName"));
         Click(TaskButton);
+        Assert.Equal(7, DataManager.Data.taskId);
+        Assert.True(Shown("Pop_Task"));
         Assert.Equal("上2堂课", Text("Pop_Task/panel/txt_descr"));
         Assert.Equal("前往", Text("Pop_Task/panel/btn/txt_btnName"));
+        // The task button agrees with the popup: no tick for the study task.
+        Assert.False(Shown(Task + "/obj_dui"));
+        Assert.Equal(0, Simulation.Errors);
     }
 
     [Fact]
@@ -139,10 +155,33 @@
         DataManager.Data.studyNum = 2;
         Click(Task);
         Assert.Equal("上2堂课", Text("Pop_Task/panel/txt_descr"));
+        Assert.Equal("领取", Text("Pop_Task/panel/btn/txt_btnName"));
         Click(TaskButton);
         Assert.Equal(35000, Coins);
         Assert.Equal(8, DataManager.Data.taskId);
         Assert.False(Shown(Task));
         Assert.False(Shown("Pop_Task"));
+        Assert.Equal(0, Simulation.Errors);
+    }
+
+    [Fact]
+    public void GoingToAnOpenTaskNeitherPaysNorMovesTheChain()
+    {
+        Campus();
+        DataManager.Inst.SetIsShowGuide(false);
+        // Task 7 asks for two lessons. With only one held it is still open, so its button goes to
+        // its place, pays nothing and leaves taskId, studyNum and the task button as they were.
+        DataManager.Data.taskId = 7;
+        DataManager.Data.studyNum = 1;
+        Click(Task);
+        Assert.Equal("上2堂课", Text("Pop_Task/panel/txt_descr"));
+        Assert.Equal("前往", Text("Pop_Task/panel/btn/txt_btnName"));
+        Click(TaskButton);
+        Assert.False(Shown("Pop_Task"));
+        Assert.Equal(30000, Coins);
+        Assert.Equal(7, DataManager.Data.taskId);
+        Assert.Equal(1, DataManager.Data.studyNum);
+        Assert.True(Shown(Task));
+        Assert.Equal(0, Simulation.Errors);
     }
 }
